Only two paths are checked today for how server errors surface: GetString on a missing table, and the Command constructor on a database that does not exist. Nothing checks what happens when a stored procedure call fails, when a SQL statement run through a Command fails, or when a Recordset or IDRecordset is opened on a query the server rejects. Nothing checks either that a failed statement leaves the command usable or that it writes nothing. The suite should pin down that each of these raises SqlException with the server's message, and that a failure has no side effects.

The suite already has a test for server errors, but it is narrow. It calls GetString on a missing table and checks that a SqlException arrives whose message names the table. It then builds a Command against an unknown database and expects the constructor to throw. Every other way into the server goes untested when something goes wrong: Command.Execute on a procedure, Command.ExecuteSQL and ExecuteScalar on plain text, and the Recordset and IDRecordset constructors. Any of these could wrap the error in another exception type or swallow it, and no test would notice. The Filter calls on recordsets already turn a bad filter into false instead of throwing, so a quiet failure on the server path is a real possibility worth ruling out.

I could put every new check into ServerErrorsRaiseSqlException. I would rather place each error case next to the test that already drives that entry point with good input. Those tests have the setup the failure case needs. The procedure test has the parts table with three known rows. The SQL-text test has a command with @id and @body already bound. The failure case then sits right after the success case it contrasts with. The errors test keeps the cases that need no setup: the login failure and IDRecordset.

In the procedure test, I build a Command for no_such_proc, add one input value and call Execute inside Assert.Throws. I check that the message contains the procedure name. Building the command stays outside the assertion on purpose. The two later procedure commands in that test are built and then given values by AddParameter, with no DeriveParameters call, so the constructor probably does not look the procedure up. The test pins that the failure comes when the command runs. Afterwards GetString on count(*) from parts must read "3". The three earlier calls left bolt, nut and washer, so the failed call must not have added a row.

In the SQL-text test, the command already holds @id = 5. An INSERT into no_such_notes through ExecuteSQL must throw SqlException naming that table. A SELECT of a column that does not exist, run through ExecuteScalar, must throw as well. Then the same command runs SELECT body FROM notes WHERE id = @id and must still return "hello", and count(*) on notes must be 1L. The long matches the existing remark that count(*) is bigint. For an example, take the failed INSERT. Today nothing runs it. With the new lines it raises, the bound @id is still there, and the table still holds exactly the one row inserted before.

For Recordset, the existing tests read RecordCount right after construction, so the rows are probably loaded in the constructor. A query on no_such_items should therefore throw from new Recordset itself. I assert that, together with the table name in the message, after the first recordset test closes its rs. The errors test gets the same check for IDRecordset on no_such_table. It also gets two login-failure checks beside the Command one: a Recordset on the no_such_db connection and GetString on it. Both should fail the same way the comment there describes.

One edge case is shared state. The tables touched here are either missing on purpose or were created by the same test (parts, notes), so no other test depends on their contents. The new checks read counts only from those tables. A failed statement could leave a server-side transaction aborted if the connection ran inside one. The "hello" and count checks after the failures are exactly what would catch that, which is why they follow the failures in the same command.

Nothing in the library changes and no existing assertion is loosened. The comment in the errors test about the unknown database stays true. I add one sentence saying the recordset and GetString paths fail at login as well.

Together the new cases fix the contract that matters to callers. Any rejection by the server reaches them as SqlException with the server's text. It is raised by the call that talks to the server. It leaves neither stray rows nor an unusable command behind.

@@ -79,6 +79,16 @@
         }
         Assert.Equal(3, id.Value);
         Assert.Equal("bolt:4,nut:7,washer:9", SQLFunctions.GetString(Conn, "SELECT string_agg(name || ':' || qty, ',' ORDER BY id) FROM parts"));
+
+        // A procedure the server does not know fails when the command runs, not when it is built,
+        // with the server's message, and the failed call adds no row to parts.
+        using (var missing = new Command(Conn, "no_such_proc"))
+        {
+            missing.AddParameter("@p_name", TypeEnum.VarChar, "gear");
+            var e = Assert.Throws<SqlException>(() => missing.Execute());
+            Assert.Contains("no_such_proc", e.Message);
+        }
+        Assert.Equal("3", SQLFunctions.GetString(Conn, "SELECT count(*) FROM parts"));
     }
 
     [Fact]
@@ -120,6 +130,13 @@
         cmd.ExecuteSQL("INSERT INTO notes VALUES (@id, @body, @at)");
         Assert.Equal("hello", cmd.ExecuteScalar("SELECT body FROM notes WHERE id = @id"));
         Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), cmd.ExecuteScalar("SELECT at FROM notes WHERE id = @id"));
+        // A statement the server rejects raises SqlException from ExecuteSQL and ExecuteScalar alike;
+        // the command and its bound values stay usable, and the failed INSERT writes nothing.
+        var bad = Assert.Throws<SqlException>(() => cmd.ExecuteSQL("INSERT INTO no_such_notes VALUES (@id)"));
+        Assert.Contains("no_such_notes", bad.Message);
+        Assert.Throws<SqlException>(() => cmd.ExecuteScalar("SELECT missing_column FROM notes WHERE id = @id"));
+        Assert.Equal("hello", cmd.ExecuteScalar("SELECT body FROM notes WHERE id = @id"));
+        Assert.Equal(1L, cmd.ExecuteScalar("SELECT count(*) FROM notes"));
     }
 
     [Fact]
@@ -145,6 +162,11 @@
         Assert.Equal(("name", 1, "nvarchar", "int"), (rs.get_FieldName(1), rs.get_FieldIndex("name"), rs.get_FieldType("note"), rs.get_FieldType(0)));
         Assert.Equal("SELECT id, name, price, note FROM items ORDER BY id", rs.Query);
         rs.Close();
+
+        // The rows are read when the recordset is built, so a query the server rejects fails in the
+        // constructor with the server's message.
+        var e = Assert.Throws<SqlException>(() => new Recordset(Conn, "SELECT id, name FROM no_such_items"));
+        Assert.Contains("no_such_items", e.Message);
     }
 
     [Fact]
@@ -256,7 +278,13 @@
         Assert.Contains("no_such_table", e.Message);
         var other = Connection.setConnection("SAFTests", Environment.GetEnvironmentVariable("SAF_SQL_SERVER"), "no_such_db", "sa", "secret");
         // An unknown database fails at login, and the exception comes from the Command
-        // constructor, so the connection is opened there.
+        // constructor, so the connection is opened there. Recordsets and GetString on that
+        // connection fail at login the same way.
         Assert.Throws<SqlException>(() => new Command(other, "SELECT 1"));
+        Assert.Throws<SqlException>(() => new Recordset(other, "SELECT 1"));
+        Assert.Throws<SqlException>(() => SQLFunctions.GetString(other, "SELECT 1"));
+        // IDRecordset passes server errors on unchanged too.
+        var ids = Assert.Throws<SqlException>(() => new IDRecordset(Conn, "SELECT id FROM no_such_table"));
+        Assert.Contains("no_such_table", ids.Message);
     }
 }
